Save quietly does nothing when the target folder does not exist. Load accepts a path whose folder is missing and promises the file "will be saved after we are done with it". But Save hits DirectoryNotFoundException, swallows it, and the data is lost, including under a fresh save prefix. Save should create any missing folders so the bytes actually reach disk.

Load stores the path before it opens anything. It treats both FileNotFoundException and DirectoryNotFoundException as "not there yet", and the catch comments say the file will be saved later. Save then opens savePrepend + path with FileMode.Create. FileMode.Create makes the file but never its folders. When the folder is missing, File.Open throws DirectoryNotFoundException, Save catches it, and nothing is written. Load's promise only holds when the folder already exists. The gap gets worse with savePrepend, because a prefix ending in a folder separator adds a folder level that nobody has created.

Take savePrepend "backup/" and a loaded path "data/items.bin", with neither folder on disk. Today File.Open("backup/data/items.bin") throws DirectoryNotFoundException, the catch absorbs it, and the persistSize bytes are dropped. With the new behaviour Save takes the directory part, "backup/data", and creates it. Then the file is written with exactly persistSize bytes from persistData, as before. For a bare name like "items.bin" with an empty prefix, Path.GetDirectoryName returns an empty string, so there is nothing to create and the behaviour is unchanged.

I put the folder creation in Save, not in Load. Load only reads, and creating folders there would leave empty directories behind for data that might never be saved. Save is where the write really happens. I also keep both catch clauses. A folder can vanish between creation and open, and a path can still fail for other reasons, so the existing swallow-and-continue behaviour stays as the fallback.

The edge cases are about not changing what callers see today. Directory.CreateDirectory is a no-op for a folder that already exists. But if a plain file sits where the folder should be, it throws IOException, and Save does not catch that today. To avoid a new exception, I call it only when neither Directory.Exists nor File.Exists is true for the folder. Otherwise control falls through to File.Open exactly as now, and the same exceptions come out. If both savePrepend and path are empty or null, fullPath is empty. Path.GetDirectoryName then throws ArgumentException in the framework versions where File.Open("") already throws ArgumentException, so the outcome matches. I compute fullPath once and reuse it for the folder and the open. The class comment at the top describes Save, so it gets a short mention that missing folders are created.

A test should call Load with a path inside a folder that does not exist. It should then write a few values with GetWriterAt0, call SerializationComplete, and Save with a prefix that also does not exist. It should assert that the file appears and its length equals Length, for example 9 after one byte and two floats. A second case should save to a bare file name to confirm nothing else changes. A third should put a file where the folder would be and check that Save still behaves as before, with no IOException.

@@ -3,7 +3,8 @@
  * BinaryWriter share that stream's position. To write, a caller rewinds with GetWriterAt0, writes,
  * then calls SerializationComplete so persistSize records how many bytes are valid; GetReaderAt0
  * rewinds for reading. Load fills the buffer from a file and keeps its path so Save can write the
- * valid bytes back under a prefix. SaveGame and LoadSavedGame copy the same bytes into and out of
+ * valid bytes back under a prefix, creating any folders along that path that do not exist yet.
+ * SaveGame and LoadSavedGame copy the same bytes into and out of
  * an outside save stream.
  */
 using System.IO;
@@ -84,9 +85,18 @@
 
         public void Save(string savePrepend)
         {
+            string fullPath = savePrepend + path;
             try
             {
-                using (Stream fileStream = File.Open(savePrepend + path, FileMode.Create, FileAccess.Write))
+                // Load accepts a path whose folder does not exist yet, so create the folder here;
+                // otherwise File.Open fails and the first save is silently dropped. A file sitting
+                // where the folder should be is left alone and File.Open reports it as before.
+                string folder = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder) && !File.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                using (Stream fileStream = File.Open(fullPath, FileMode.Create, FileAccess.Write))
                 {
                     fileStream.Write(persistData, 0, persistSize);
                     fileStream.Close();
